Every booster is fixed at four cards with at most one uncommon and one rare, because these numbers are locals inside the builder. Callers such as drafts or rewards cannot ask for a bigger or richer pack. Let callers choose the pack size and the uncommon and rare caps, keeping today's values as defaults. A set too small to fill the pack should return a shorter booster instead of retrying forever.

Right now `CreateBooster` declares `nCardsInBooster`, `maxUncommonsInBooster` and `maxRaresInBooster` as locals with the values 4, 1 and 1. The random fill keeps drawing while `booster.cards.Count < nCardsInBooster`. Any uncommon or rare that would push its count past the cap is swapped for a common. Because these values are locals, every caller gets the same four-card layout. The marketplace, the weekly goal reward, the draft manager, the fail-state flow and the debug tools all call `CreateBooster(set)` with just a set. A draft or a premium reward has no way to ask for something else.

I plan to turn the size and the two caps into optional parameters whose defaults are today's values, so every existing call still compiles and behaves as before. The code also offers the static `chanceOf*` fields as a model, but mutable statics are shared by every caller at once. One caller changing the pack size would then leak into the others. Per-call parameters avoid that. The `min*` locals stay where they are, because the task is about pack size and caps. The comment that explains the caps stays true and gains a line saying the caps now come from the caller.

A configurable size makes an old weakness easy to hit. When the commons run out and the chosen rarity is empty or capped, the fallback calls `PopRandomElementFromList(commonsFromSet)` on an empty list. That call probably throws, and the `catch` swallows it, so the `while` spins forever. I add a check at the top of the loop. If `commonsFromSet` is empty and uncommons and rares are each either empty or at their cap, the loop breaks and the shorter booster is returned. Counts only grow and lists only shrink, so once that condition holds no later roll can succeed. While it does not hold, some roll eventually falls through the `if`/`else if` chain to a list that can still give a card. So the break never cuts off a draw that could have worked. The try/catch retry for pricing failures stays as it is.

Here is an example with a set of two commons, one uncommon and no rares, called as `CreateBooster(set)`. Today the loop can place all three cards. After that every roll ends in the empty-commons fallback, probably throws, and never returns. With the check, after three cards the commons are empty, the uncommon list is empty, and the rares are empty, so the caller gets a three-card booster. A call like `CreateBooster(set, 6, 2, 1)` on a large set yields six cards with at most two uncommons and one rare. The plain `CreateBooster(set)` on that same set still yields four cards with at most one of each.

Edge cases: a size of zero or less means the loop never runs, and an empty booster comes back. A negative cap behaves like zero, because a count is always at least the cap. A test should pin down that the defaults still give four cards, that a custom size and caps are respected, and that an undersized set returns promptly with fewer cards than asked.

@@ -8,17 +8,23 @@
  public static class BoosterUtility
  {
      
-     public static Booster CreateBooster(Set set)
+     /// <summary>
+     /// Creates a booster for the given set. The defaults give the standard four-card pack.
+     /// </summary>
+     /// <param name="set">The set the cards are drawn from.</param>
+     /// <param name="nCardsInBooster">How many cards the booster should hold. If the set runs out
+     /// of drawable cards first, the booster is returned with fewer cards.</param>
+     /// <param name="maxUncommonsInBooster">The most uncommons the booster may hold.</param>
+     /// <param name="maxRaresInBooster">The most rares the booster may hold.</param>
+     public static Booster CreateBooster(Set set, int nCardsInBooster = 4, int maxUncommonsInBooster = 1, int maxRaresInBooster = 1)
      {
 
-         int nCardsInBooster   = 4;
          int minCommonsInBooster = 0;
          int minUncommonsInBooster = 0;
          int minRaresInBooster = 0;
-         // The caps count every card already in the booster, including those from the minimum
-         // loops. A draw that would exceed a cap is swapped for a common.
-         int maxUncommonsInBooster = 1;
-         int maxRaresInBooster = 1;
+         // The caps (maxUncommonsInBooster, maxRaresInBooster) come from the caller. They count
+         // every card already in the booster, including those from the minimum loops. A draw
+         // that would exceed a cap is swapped for a common.
             
 
          var booster = new Booster
@@ -66,6 +72,15 @@
          
          while (booster.cards.Count < nCardsInBooster)
          {
+             // Once the commons are gone and every other rarity is empty or capped, no draw can
+             // succeed any more, so hand back the shorter booster instead of retrying forever.
+             if (commonsFromSet.Count == 0
+                 && (uncommonsFromSet.Count == 0 || booster.cards.FindAll(c => c.card.rarity == CardRarity.Uncommon).Count >= maxUncommonsInBooster)
+                 && (raresFromSet.Count == 0 || booster.cards.FindAll(c => c.card.rarity == CardRarity.Rare).Count >= maxRaresInBooster))
+             {
+                 break;
+             }
+
              // The chance fields are cumulative thresholds: below 60 gives common, 60–90 uncommon,
              // 90–100 rare, so 60%, 30% and 10%.
              var random = RandomUtility.Range(0f, 100f);
